Reading the selected emission filter on a luminescence wavelength row is more expensive than it should be. Every read turns the wavelength into text and searches the filter list again, even when neither the wavelength nor the list has changed since the last read. The settings view holds several such rows, and the selection is likely to be read often as it refreshes. Repeated reads of an unchanged selection should cost next to nothing. The filter returned, the fallback to the first filter, and the response to a changed wavelength or filter list must stay exactly as they are.

The getter of SelectedFilter does the whole job on each read. It formats Wavelength with the "0" format, which allocates a new string, and then calls EmFilters.Contains, which walks the list comparing text until it finds a match. Nothing is kept between reads, so the tenth read of an untouched row costs as much as the first. The answer depends only on the wavelength and the list, and both are probably stable for nearly all reads.

This matters because the property serves a settings view. The rows are kept in an observable collection and each one can be handed to a filter box, so the cost is paid per row. A binding probably reads the property again whenever the row announces a change, related to the filter or not. One read is cheap, but it is pure repetition on the path the view uses most.

I want to remember the last successful match: the wavelength it was made for, the position in EmFilters, and the filter text found there. A read first checks whether that match still holds and returns the stored text if so. Otherwise it formats and searches as today, using IndexOf in place of Contains because I need the position. Both use the same equality on the same list, so they agree on whether a filter is present.

The obvious alternative is a lookup keyed by whole-number wavelength, built once from the filter names. That would need its own rounding, and I would have to prove that it agrees with the "0" format at every half and for every filter name that is not a plain number. A set of names would speed up the search but still format a string on each read. Remembering the match leaves the existing formatting as the only rule that decides what matches, and it skips both costs.

The list is the delicate part. EmFilters has a private setter, but it is an ObservableCollection that outside code can reach and alter. Listening for its change events would work, yet it ties the lifetime of the row to the list. I prefer to check the remembered position on each read: it must still be inside the list, and the entry there must be the very same string object. If so, the list still contains that text. If an entry is moved, removed or replaced, the check fails and the full search runs, which at worst costs what it costs now.

Take a list of "460", "535" and "590" with Wavelength at 535.0. Today every read builds "535", compares it with "460" and then "535", and returns it. With the change the first read does the same and remembers 535.0 at position 1; the second compares one number, checks one entry and returns "535" without formatting. If Wavelength becomes 535.4, the remembered number differs, so the read formats again, gets "535" and remembers the new value.

The fallback stays out of this on purpose. With Wavelength at 500.0, "500" is not in the list, so the getter assigns the first filter to SelectedFilter and returns "460". That assignment has a side effect, and I do not want to skip it on later reads in case the wavelength does not settle on the first filter. Once Wavelength is 460.0, the next read finds a normal match and remembers it. A row with no filter list at all never has a remembered match, so it still reaches the search and fails there as it does today.

Tests should pin down that two reads in a row return equal text, that a changed wavelength gives the new filter, and that an unmatched wavelength still gives the first filter and moves the wavelength. One more should remove the matched filter from EmFilters between two reads and expect the fallback, and another should insert an entry ahead of it and expect the same selection. The header comment should also mention the remembered match, since it describes how the selection works.

@@ -3,6 +3,9 @@
  * selection that maps between a filter name and the numeric wavelength. The filter list is read
  * once at construction, from the first parameter of the pane's detection method, and only when the
  * pane is a ParadigmSettingsPaneViewModel.
+ *
+ * The last matched filter is remembered with its wavelength and list position, so repeated reads
+ * of an unchanged selection neither format the wavelength nor search the list.
  */
 namespace SoftMaxPro.ParadigmPlugIn.SettingsViewController
 {
@@ -16,6 +19,13 @@
     public class ParadigmLuminescenceWavelengthViewModel : LuminescenceWavelengthViewModel
     {
         private bool mExtendedSensitivityForAllWl;
+
+        // Last successful match of SelectedFilter. mMatchedFilter is null until there is one; the
+        // other two fields have a meaning only when it is set.
+        private string mMatchedFilter;
+        private double mMatchedWavelength;
+        private int mMatchedIndex;
+
         public ParadigmLuminescenceWavelengthViewModel(
             bool extendedSensitivityForAllWl,
             LuminescenceWavelength luminescenceWavelength,
@@ -46,12 +56,21 @@
         {
             get
             {
+                var wavelength = Wavelength;
+                if (IsMatchCurrent(wavelength))
+                    return mMatchedFilter;
+
                 // The wavelength is formatted without decimals so it can match filter names; for
                 // example, 535.0 becomes "535". When no filter matches, the first filter is
-                // selected, which also moves Wavelength to it.
-                var wl = Wavelength.ToString("0");
-                if (EmFilters.Contains(wl))
-                    return wl;
+                // selected, which also moves Wavelength to it. That case is never remembered.
+                var index = EmFilters.IndexOf(wavelength.ToString("0"));
+                if (index >= 0)
+                {
+                    mMatchedFilter = EmFilters[index];
+                    mMatchedWavelength = wavelength;
+                    mMatchedIndex = index;
+                    return mMatchedFilter;
+                }
                 SelectedFilter = EmFilters?[0];
                 return EmFilters?[0];
 
@@ -64,5 +83,15 @@
             }
         }
         public ObservableCollection<string> EmFilters { get; private set;}
+
+        private bool IsMatchCurrent(double wavelength)
+        {
+            // EmFilters can be altered from outside, so the remembered entry must still be at its
+            // position. Comparing references is enough: a miss only leads to a new search.
+            return mMatchedFilter != null
+                && wavelength.Equals(mMatchedWavelength)
+                && mMatchedIndex < EmFilters.Count
+                && ReferenceEquals(EmFilters[mMatchedIndex], mMatchedFilter);
+        }
     }
 }
